The site fixture does not clean up after itself, and a bad start is hard to read. Every run leaves a temporary folder with a database behind. A failed start leaves the start script running. A site that answers the login URL without the login form makes the fixture wait forever. A missing start script shows up as an obscure path exception. The two ports can even come out the same. A failed start should stop the site, say why it failed and what the last attempt saw, and leave nothing behind. A normal teardown should stop the site for certain and remove its folder.

The fixture runs the site once per collection. It finds the folder holding the start script, makes a temporary folder named after a fresh GUID, asks the OS for two free loopback ports, and starts the script through bash with exec. It then polls MyLogin.aspx once a second until the page contains tb_username. Dispose sends TERM to the script and waits up to 20 seconds. Several weaknesses in these lines share one cause: the fixture only manages the happy path of the site's lifecycle.

The first gap is the polling loop. The deadline and the HasExited check sit inside the catch block, so they only run when WebSession throws. Suppose MyLogin.aspx answers with a normal page that lacks tb_username, such as a default document, a maintenance page or a half-configured site. Then the try block neither breaks nor throws, the loop sleeps a second and tries again, and neither condition is ever checked. The comment promises a five-minute limit, but this case never reaches it. I will check both conditions after every attempt, whatever the attempt returned.

The second gap is what a failed start leaves behind. The constructor throws, and xUnit never disposes a fixture whose constructor threw, because no instance exists to dispose. On a timeout the script is still running when the exception leaves, so the site process and everything it started outlive the test run. The temporary folder with its database and run files stays in the temp directory either way. I want one helper that builds the failure: it stops the script, reads start.log, removes the folder and returns the exception for the constructor to throw. Returning the exception rather than throwing inside the helper lets the call site say throw, and the compiler and reader both see that the loop ends there.

The failure message itself is thin today. It is "The site did not start: " followed by the log, and the log may not tell whether the script died or the site simply never answered. It also ignores the last exception, which is often the most useful line: connection refused, or a 500 status. I keep the same opening words and add a reason in parentheses. The reason is either that the start script exited with its exit code, or that no login page came within five minutes. I also add what the last attempt saw. That last-attempt text starts as "no answer yet". After each attempt it holds either the exception's message or a fixed note that MyLogin.aspx answered without the tb_username field. If the log file was never written, perhaps because the script could not even be found by bash, the message says so instead of failing a second time with a FileNotFoundException from ReadAllText.

Ordering matters in that helper. I stop the process before reading the log, so whatever the script prints while handling TERM lands in the log and nothing is still being written. I remove the folder only after the log text is in memory. I considered keeping the folder on failure so someone can inspect the database. But the log is already in the message, and a leaked folder per failed run is exactly what the task wants gone.

Stopping gets its own method, shared by the failure path and Dispose. It keeps the existing pattern: run kill with TERM, wait for kill itself, then wait up to 20 seconds for the script. If that bounded wait returns false, it sends KILL and waits a few more seconds. Today a site that ignores TERM just keeps running once the 20 seconds pass, and Dispose returns as if all were well. The method returns at once if the script has already exited. This matters on the failure path where the script died by itself, and it avoids signalling a pid the OS may have handed to someone else. KILL reaches only the script's own process, because exec made it bash's pid. Children the script started are probably stopped by its own TERM handling, which is why TERM stays the first step and KILL is only the last resort.

Removing the folder is a recursive Directory.Delete guarded by Directory.Exists. It swallows IOException and UnauthorizedAccessException, since a file the site still holds open should not turn a passing run into a failing teardown. Dispose becomes Stop followed by that removal. The folder path has to outlive the constructor, so the fixture keeps it in a field next to _baseUrl and _database. The local name stays, so the existing Path.Combine calls for data, run and start.log read as before.

The start-script search has a similar weakness at its edge. The comment admits that if no ancestor holds start, GetDirectoryName ends at null and Path.Combine throws. Take a base directory like /tmp/x/bin/Debug/ with no start script anywhere above it. The walk goes through /tmp/x/bin, /tmp/x, /tmp and /, and then ends in an exception from the path helpers that says nothing about a start script. I make the walk stop when the trimmed path is empty or has no parent, and throw a message naming the base directory and saying no start script was found in it or any folder above it. The comment changes to match. A found script gives exactly the same root as today, because the loop body still trims the separator and takes the parent.

The ports are the last piece. FreePort binds port 0, reads the port and stops the listener at once. The site's port and the FastCGI port come from two separate calls, and nothing stops the OS from handing back the port it just released. If the first call yields 41234 and the second also yields 41234, both PORT and FCGI_PORT get 41234. The site then fails to bind one of its two listeners, and the fixture waits for the deadline. I draw the FastCGI port into a local and draw again while it equals the web port, then pass that local to the environment. With 41234 twice in a row, the new code keeps drawing until it gets something else, say 41240, and the script sees PORT 41234 and FCGI_PORT 41240. This does not close the wider race in which another process takes a port between FreePort and the site's bind. That race is inherent in picking ports this way, and the retry loop around the login page already absorbs a slow start.

Now a concrete startup where the script exits with code 1 after printing a configuration error. Today the next poll gets a refused connection, the catch sees HasExited, and the message is the log text after the fixed prefix. The new code records the refused-connection message and then sees HasExited after the attempt. It stops nothing, because the script is already gone, reads the log and removes the folder. The message then reads "The site did not start (the start script exited with code 1; last attempt: " followed by the connection error, then "): " and the log. For the page without the form, the present code loops without end. The new code fails after five minutes with the reason "no login page within five minutes" and the last-attempt note about the missing field, and it stops the still-running script first.

Nothing callers use changes shape. NewSession, Login, Sql and AddEmployee keep their signatures and bodies, and _database still points under the same data folder. The folder now disappears only at Dispose, after every class in the site collection has run. The one thing a test could notice is the richer text of a startup failure, and that is the point of the change.

The file-level comment and the class summary also describe the fixture's lifecycle, so they need a sentence each. The file comment gains that a failed start stops the script, reports the log and removes the folder, and that teardown removes it too. The class summary says the two loopback ports are distinct.

What a test of the fixture itself would pin down is mostly behavioural and awkward to automate, since it needs a start script that misbehaves. The cases that matter are these. A page without tb_username must end in a failure within the deadline instead of hanging. A script that exits must report its exit code. After either failure, no site process and no lorbelia-site folder may remain. After a normal Dispose, the folder must be gone and the script's process must have exited.

@@ -2,7 +2,8 @@
  * Starts the site as a child process once for a test collection and waits until its login page
  * answers. It gives tests sessions, logins and direct SQL on the site's database. Ports, the data
  * folder and the run folder reach the start script through environment variables, and Sql opens
- * the database file under that same data folder.
+ * the database file under that same data folder. A failed start stops the script, reports its log
+ * and removes the temporary folder; teardown stops the site for certain and removes it as well.
  */
 using System;
 using System.Data.Common;
@@ -16,26 +17,41 @@
 namespace LorbeLia.Tests
 {
     /// <summary>
-    /// The site started as ./start starts it, on free loopback ports, with a database folder of
-    /// its own.
+    /// The site started as ./start starts it, on two distinct free loopback ports, with a database
+    /// folder of its own that lasts as long as the fixture.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         private Process _process;
         private string _baseUrl;
         private string _database;
+        private string _folder;
 
         public SiteFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries to the first ancestor that holds the start script.
-            // If none has it, GetDirectoryName ends at null and Path.Combine throws.
+            // If none has it, the walk stops at the file system root with a message saying so.
             while (!File.Exists(Path.Combine(root, "start")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new Exception("No start script in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
+                root = parent;
             }
             string folder = Path.Combine(Path.GetTempPath(), "lorbelia-site-" + Guid.NewGuid().ToString("N"));
+            _folder = folder;
             int port = FreePort();
+            int fcgiPort = FreePort();
+            // The OS may hand back the port it has just released, so the FastCGI port is drawn
+            // again until it differs from the web port.
+            while (fcgiPort == port)
+            {
+                fcgiPort = FreePort();
+            }
             _baseUrl = "http://127.0.0.1:" + port + "/";
             _database = Path.Combine(folder, "data", "LorbeLia.db");
             Directory.CreateDirectory(folder);
@@ -46,14 +62,17 @@
             info.WorkingDirectory = root;
             info.UseShellExecute = false;
             info.EnvironmentVariables["PORT"] = port.ToString();
-            info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+            info.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             info.EnvironmentVariables["LORBELIA_DATA"] = Path.Combine(folder, "data");
             info.EnvironmentVariables["RUN_DIR"] = Path.Combine(folder, "run");
             _process = Process.Start(info);
             DateTime until = DateTime.Now.AddMinutes(5);
-            // Polls once a second. Refused connections and error statuses throw inside WebSession
-            // and are retried until five minutes pass or the script exits, and then the log is
-            // reported. Only a page containing the tb_username field ends the wait.
+            // Polls once a second. Refused connections and error statuses throw inside WebSession,
+            // and a page without the tb_username field answers without it; all of them are retried.
+            // Only a page containing the field ends the wait. After every other attempt the script's
+            // exit and the five-minute deadline are checked, and either one stops the script and
+            // reports its log together with what the last attempt saw.
+            string lastProblem = "no answer yet";
             while (true)
             {
                 try
@@ -63,13 +82,19 @@
                     {
                         break;
                     }
-                }
-                catch (Exception)
-                {
-                    if (DateTime.Now > until || _process.HasExited)
-                    {
-                        throw new Exception("The site did not start: " + File.ReadAllText(Path.Combine(folder, "start.log")));
-                    }
+                    lastProblem = "MyLogin.aspx answered without the tb_username field";
+                }
+                catch (Exception e)
+                {
+                    lastProblem = e.Message;
+                }
+                if (_process.HasExited)
+                {
+                    throw StartFailure("the start script exited with code " + _process.ExitCode, lastProblem);
+                }
+                if (DateTime.Now > until)
+                {
+                    throw StartFailure("no login page within five minutes", lastProblem);
                 }
                 Thread.Sleep(1000);
             }
@@ -84,6 +109,57 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Stops the start script, reads its log, removes the folder and returns the exception that
+        /// explains why the site did not start. The constructor throws it, and xUnit never disposes
+        /// a fixture whose constructor threw, so this is the only cleanup a failed start gets.
+        /// </summary>
+        private Exception StartFailure(string reason, string lastProblem)
+        {
+            // Stopping first lets the script finish writing its log before it is read.
+            Stop();
+            string log = Path.Combine(_folder, "start.log");
+            string output = File.Exists(log) ? File.ReadAllText(log) : "(start.log was not written)";
+            RemoveFolder();
+            return new Exception("The site did not start (" + reason + "; last attempt: " + lastProblem + "): " + output);
+        }
+
+        private void Stop()
+        {
+            if (_process.HasExited)
+            {
+                return;
+            }
+            // Waiting on kill makes sure the signal is sent before the bounded 20-second wait for
+            // the site to exit. A script that ignores TERM for that long gets KILL, so it does not
+            // outlive the test run.
+            Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
+            if (!_process.WaitForExit(20000))
+            {
+                Process.Start("kill", "-KILL " + _process.Id).WaitForExit();
+                _process.WaitForExit(5000);
+            }
+        }
+
+        private void RemoveFolder()
+        {
+            // The folder holds the database, the run files and the log of this one start only. A
+            // file the site still holds open is not worth failing the run over.
+            try
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -149,10 +225,8 @@
 
         public void Dispose()
         {
-            // Waiting on kill makes sure the signal is sent before the bounded 20-second wait for
-            // the site to exit.
-            Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            _process.WaitForExit(20000);
+            Stop();
+            RemoveFolder();
         }
     }
 
